WährungException.ExDetail holds two sets of values for largely the same currency errors: the early ones, such as WirdVerwendet, and the Cytanex_TimeSafe_ ones that the business logic throws. Which of them belong together is only visible inside the private message lookup, so code that wants to react to a currency being in use must know and test both values. Callers should be able to call WährungException.Grunddetail with any detail and get the early value it corresponds to, or the same value if there is none. Messages, enum numbering and the detail an exception carries must stay as they are.

ExDetail has grown in layers. The first ten values, KeineBezeichnung to RegelnPrüfen, describe currency errors in plain terms, and the values 10 to 17 describe largely the same errors again with a Cytanex_TimeSafe_ prefix. The only place that knows how the two sets relate is the switch in MeldungAusDetail, where each prefixed value is stacked as a second case label under an earlier one so that both return the same resource text. That method is private and returns a string, so the knowledge never leaves the class in a usable form.

This matters because the server's currency business logic throws only the prefixed values, for example Cytanex_TimeSafe_10805_IstInVerwendung. Code that wants to offer something special when a currency is in use has to test for that value and for WirdVerwendet, and has to work out the pairing by reading the message lookup. Comparing the message text instead would be worse, since it comes from resources. What is missing is a way to ask which earlier value a detail stands for.

I make that pairing a public static function from ExDetail to ExDetail, called Grunddetail. For each of the eight prefixed values it returns the earlier value whose text it shares today; for everything else it returns its argument. The message lookup then switches on the result of Grunddetail instead of on the raw detail, and its eight prefixed labels go away. Adding the function and leaving the stacked labels alone would be the smaller step, but then the pairing would exist twice and the two copies could drift apart.

An instance property on the exception is the obvious alternative. I prefer the static form for two reasons. The message is derived while the constructor runs, before any instance state of this class can be relied on, so the lookup needs a static function anyway. And a property holding its own copy of the mapped value would be additional state on an exception that probably crosses from server to client, where I would have to check that it survives the trip. A pure function of the detail has neither problem.

Merging the enum values themselves, by giving the prefixed names the numbers of the earlier ones, is tempting but wrong here. It would change the positional numbering that the comment on the enum spells out, and any switch naming both members of a pair would stop compiling because of duplicate labels. The exception should also go on carrying exactly the detail it was thrown with, since the prefixed name says more about where the error arose.

Take Cytanex_TimeSafe_10805_IstInVerwendung. Today the switch enters the group shared with WirdVerwendet and returns Strings.ExWährungWirdVerwendet. Under the new lines Grunddetail turns it into WirdVerwendet first, and the switch then reaches the single WirdVerwendet label and returns the same resource. The text is identical, and a caller can now write one comparison against WirdVerwendet that covers both values.

KeinKursfaktor shows the other path. It has no case in the lookup today and ends in the default branch, which yields "WährungException KeinKursfaktor" as the comment there says. Grunddetail returns it unchanged, so it still reaches the default branch with the same name. The same holds for KeinKursbezug, KeinWährungname and KeineIDWährung, which the client's currency grid handles by name, and for a number outside the enum, because the function's own default simply hands the value back rather than throwing.

Two pairings deserve care because they are not what the names suggest. Cytanex_TimeSafe_10802_KeineStammdatenZugriff goes with BerechtigungLöschen, while Cytanex_TimeSafe_10801_KeineStammdatenZugriff goes with BerechtigungÄndern. I keep both exactly, since a different target would change the message a user sees. Likewise Cytanex_TimeSafe_10804_KursExisitiertNicht, which speaks of a missing rate, stays with UngültigerWechselkurs. The comments that explain these oddities move to the new function, because that is where the decision now lives; left in the switch they would describe labels that are no longer there.

The descriptions at the top of the file and on the enum should mention the function, so that someone adding another prefixed value learns where to pair it. If they forget, the value falls through to the technical default text, just as an unlisted value does today. Nothing has to change for existing callers: they keep throwing and catching as before, and the only thing they can notice is the additional public member.

A test should pin all eight pairs one by one, with the two KeineStammdatenZugriff values checked separately so nobody unifies them by accident. It should also check that the first ten values and the four client values come back unchanged, that applying the function twice gives the same result as applying it once, and that for each pair the exceptions built from both details have equal messages. One more assertion on the default text for KeinKursfaktor guards the fall-through.

@@ -2,8 +2,9 @@
  * Defines the exception for currency errors, which carries an ExDetail value and passes it with a
  * message and optional inner exception to ExceptionBasis. Unless the caller supplies a message,
  * the static MeldungAusDetail maps the detail to a resource text while the constructor runs, with
- * each Cytanex_TimeSafe_ value sharing the text of an earlier value. Titel returns one heading for
- * all details.
+ * each Cytanex_TimeSafe_ value sharing the text of an earlier value. The public static Grunddetail
+ * holds this pairing and returns the earlier value, so that callers can use it as well. Titel
+ * returns one heading for all details.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Numbering is positional: KeineBezeichnung is 0, RegelnPrüfen 9, the Cytanex_TimeSafe_
-        /// values 10 to 17 and KeinKursbezug 18.
+        /// values 10 to 17 and KeinKursbezug 18. Each of the values 10 to 17 corresponds to one of
+        /// the values 0 to 9; Grunddetail returns it. A new Cytanex_TimeSafe_ value has to be
+        /// paired there.
         /// </summary>
         public enum ExDetail { KeineBezeichnung, BezeichnungNichtEindeutig, UngültigerWechselkurs, UngültigesDatum, LöschenStammwährung
                                , WirdVerwendet, BerechtigungNeu, BerechtigungLöschen, BerechtigungÄndern, RegelnPrüfen,
@@ -53,45 +56,65 @@
         }
 
         /// <summary>
+        /// Returns the earlier value that a Cytanex_TimeSafe_ value corresponds to, so that callers
+        /// need only one comparison per error. Every other value is returned unchanged.
+        /// </summary>
+        public static ExDetail Grunddetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.Cytanex_TimeSafe_10802_BezeichnungLeer:
+                    return ExDetail.KeineBezeichnung;
+                case ExDetail.Cytanex_TimeSafe_10803_BezeichnungNichtEindeutig:
+                    return ExDetail.BezeichnungNichtEindeutig;
+                case ExDetail.Cytanex_TimeSafe_10804_KursExisitiertNicht:
+                    // A missing exchange rate is treated like an invalid one.
+                    return ExDetail.UngültigerWechselkurs;
+                case ExDetail.Cytanex_TimeSafe_10802_DatumLeer:
+                    return ExDetail.UngültigesDatum;
+                case ExDetail.Cytanex_TimeSafe_10804_StammwährungKannNichtGelöschtWerden:
+                    return ExDetail.LöschenStammwährung;
+                case ExDetail.Cytanex_TimeSafe_10805_IstInVerwendung:
+                    return ExDetail.WirdVerwendet;
+                // The two KeineStammdatenZugriff values differ: the 10802 one corresponds to the
+                // delete permission, the 10801 one to the change permission.
+                case ExDetail.Cytanex_TimeSafe_10802_KeineStammdatenZugriff:
+                    return ExDetail.BerechtigungLöschen;
+                case ExDetail.Cytanex_TimeSafe_10801_KeineStammdatenZugriff:
+                    return ExDetail.BerechtigungÄndern;
+                default:
+                    return pDetail;
+            }
+        }
+
+        /// <summary>
         /// Runs in the base initializer, so it must be static. string.Format receives no arguments,
         /// so a resource text must not contain placeholders.
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            switch (pDetail)
+            // The Cytanex_TimeSafe_ values need no case here, Grunddetail replaces them.
+            switch (Grunddetail(pDetail))
             {
                 case ExDetail.KeineBezeichnung:
-                case ExDetail.Cytanex_TimeSafe_10802_BezeichnungLeer:
                     return string.Format(Strings.ExWährungBezeichnung);
                 case ExDetail.UngültigerWechselkurs:
-                case ExDetail.Cytanex_TimeSafe_10804_KursExisitiertNicht:
-                    // Cytanex_TimeSafe_10804_KursExisitiertNicht shares the text for an invalid
-                    // exchange rate.
                     return string.Format(Strings.ExWährungWechselkurs);
                 case ExDetail.UngültigesDatum:
-                case ExDetail.Cytanex_TimeSafe_10802_DatumLeer:
                     return string.Format(Strings.ExWährungDatum);
                 case ExDetail.LöschenStammwährung:
-                case ExDetail.Cytanex_TimeSafe_10804_StammwährungKannNichtGelöschtWerden:
                     return string.Format(Strings.ExWährungStammwährungLöschen);
                 case ExDetail.WirdVerwendet:
-                case ExDetail.Cytanex_TimeSafe_10805_IstInVerwendung:
                     return string.Format(Strings.ExWährungWirdVerwendet);
                 case ExDetail.BerechtigungNeu:
                     return string.Format(Strings.ExBerechtigungNeu);
                 case ExDetail.BerechtigungLöschen:
-                case ExDetail.Cytanex_TimeSafe_10802_KeineStammdatenZugriff:
-                    // The two KeineStammdatenZugriff values map to different texts: the 10802 one
-                    // to the delete-permission text here, and the 10801 one to the
-                    // change-permission text below.
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
                 case ExDetail.BerechtigungÄndern:
-                case ExDetail.Cytanex_TimeSafe_10801_KeineStammdatenZugriff:
                     return string.Format(Strings.ExBerechtigungÄndern);
                 case ExDetail.BezeichnungNichtEindeutig:
-                case ExDetail.Cytanex_TimeSafe_10803_BezeichnungNichtEindeutig:
                     return string.Format(Strings.ExWährungBezeichnungEindeutig);
                 default:
                     // For example, KeinKursfaktor yields "WährungException KeinKursfaktor".
